The training mode entry step looks up the declaration and then splits on whether one was found, but neither side of that split does anything. A workflow that contains the step cannot learn the outcome, so it has to repeat the lookup or carry on blind. Let the step report whether a training mode entry was found, as a true/false value that the containing workflow can read or bind to once the step has finished. A miss must be reported as explicitly as a hit. Workflows that ignore the value should need no change.

The activity already makes the decision I need. YesItWas carries a rule condition named DeclarationWasFound, and NoItWasNot has no condition, so it acts as the else branch. The trouble is what comes after the decision: the set-up of NoItWasNot is only its name, and the set-up of YesItWas is only its condition and its name. Neither branch holds a child, so picking one or the other has no effect that anybody outside can observe.

That makes the outcome private in practice as well as in form. The lookup, both branches and the IfElseActivity around them are private fields, so a containing workflow has no supported way to ask which way things went. It could run the same lookup itself, but then the rule for what counts as found would live in two places and could drift apart. The step that owns the decision should publish it.

I want the result as a dependency property, TrainingModeEntryFound, of type bool. A plain CLR property would be readable from code, but it could not be the target of an ActivityBind, and binding is how values move between activities in this framework. With a dependency property the parent can bind the value to one of its own members or test it in a later condition. I give it a metadata default of false, so reading it before the step has run yields a proper bool that needs no special handling.

To set it, I put one CodeActivity in each branch: RecordEntryFound under YesItWas and RecordEntryNotFound under NoItWasNot. Their handlers assign true and false respectively. This keeps the rule condition as the only authority on what found means, because the value simply follows whichever branch the IfElseActivity picks. Evaluating the lookup result a second time in code would mean restating a rule that is stored under the name DeclarationWasFound, and I would rather not have two versions of it.

The Execute override is the obvious other spot, since all it does is return base.Execute. It is the wrong moment, though. A sequence normally schedules its children there and returns while they are still to run, so no answer exists yet when the base call comes back. I could clear the value to false before that call and record only the hit, which would save one child. But that would publish a miss before anything has been looked up, and if the lookup then failed, the parent would be left holding a false that nobody had established. I prefer to write the value only when a branch is really taken, and I leave Execute as it is.

Two cases show the difference. When the condition holds, YesItWas is chosen today and finishes with nothing to do, and the parent learns nothing. With the recorder in place the same path ends with TrainingModeEntryFound equal to true. When the condition does not hold, NoItWasNot is chosen and is just as silent today; afterwards the property is false because RecordEntryNotFound assigns it.

The explicit false matters even though the default is also false. Suppose the parent binds the property to a field of its own, and that field already holds true from an earlier entry. If only the hit were recorded, a later miss would leave the old true standing and the parent would act on the wrong answer. Because the miss is written too, the bound field goes from true to false. The remaining gap is a lookup that faults: no branch runs, so the value keeps whatever it had, and the summary on the property says that it is set only once the lookup has been decided.

The property name is passed to Register as a string literal, so it has to match the CLR property exactly; a mismatch would compile and then show up as a binding problem. The setter is public because a dependency property in this style needs a normal accessor pair for binding, even though only the two handlers are meant to write it. The description text makes clear that it is a result, so nobody takes it for an input.

Existing parents keep working, since the property is optional and I add no validation that demands a binding. What they could notice is one additional short child activity in the branch that runs, which would appear in tracking if that is switched on. Workflow instances that were persisted part-way through this step under the present activity tree are worth checking before rollout, because the tree gains two children; I expect that only matters if such instances are kept across an upgrade.

A test should host the activity in a small workflow with the property bound to a field on the parent. One case makes the lookup succeed and expects true; another starts the field at true, makes the lookup miss and expects false, which pins down the explicit write. A third leaves the property unbound and checks that the step still completes either way.

@@ -43,6 +43,25 @@
             }
         }
 
+        public static System.Workflow.ComponentModel.DependencyProperty TrainingModeEntryFoundProperty = System.Workflow.ComponentModel.DependencyProperty.Register("TrainingModeEntryFound", typeof(bool), typeof(HandleTrainingModeEntryActivity), new System.Workflow.ComponentModel.PropertyMetadata(false));
+
+        /// <summary>
+        /// Result of the activity: true when a training mode entry was found, false when it was not.
+        /// It is set only once the lookup has been decided, so read it after the activity has finished.
+        /// </summary>
+        [Description("Result: whether a training mode entry was found for the source message.")]
+        public bool TrainingModeEntryFound
+        {
+            get
+            {
+                return ((bool)(base.GetValue(HandleTrainingModeEntryActivity.TrainingModeEntryFoundProperty)));
+            }
+            set
+            {
+                base.SetValue(HandleTrainingModeEntryActivity.TrainingModeEntryFoundProperty, value);
+            }
+        }
+
         #endregion // Properties
 
         #region Designer
@@ -51,6 +70,8 @@
         private IfElseBranchActivity NoItWasNot;
         private IfElseBranchActivity YesItWas;
         private IfElseActivity WasTrainingModeEntryFound;
+        private CodeActivity RecordEntryFound;
+        private CodeActivity RecordEntryNotFound;
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("", "")]
@@ -59,6 +80,8 @@
             this.CanModifyActivities = true;
             RuleConditionReference declarationWasFoundCondition = new RuleConditionReference();
             ActivityBind sourceMessageBind = new ActivityBind();
+            this.RecordEntryNotFound = new CodeActivity();
+            this.RecordEntryFound = new CodeActivity();
             this.NoItWasNot = new IfElseBranchActivity();
             this.YesItWas = new IfElseBranchActivity();
             this.WasTrainingModeEntryFound = new IfElseActivity();
@@ -66,13 +89,25 @@
             // 
             // NoItWasNot
             // 
+            this.NoItWasNot.Activities.Add(this.RecordEntryNotFound);
             this.NoItWasNot.Name = "NoItWasNot";
             // 
             // YesItWas
             // 
             declarationWasFoundCondition.ConditionName = "DeclarationWasFound";
             this.YesItWas.Condition = declarationWasFoundCondition;
+            this.YesItWas.Activities.Add(this.RecordEntryFound);
             this.YesItWas.Name = "YesItWas";
+            // 
+            // RecordEntryNotFound
+            // 
+            this.RecordEntryNotFound.Name = "RecordEntryNotFound";
+            this.RecordEntryNotFound.ExecuteCode += new EventHandler(this.RecordEntryNotFound_ExecuteCode);
+            // 
+            // RecordEntryFound
+            // 
+            this.RecordEntryFound.Name = "RecordEntryFound";
+            this.RecordEntryFound.ExecuteCode += new EventHandler(this.RecordEntryFound_ExecuteCode);
             // 
             // WasTrainingModeEntryFound
             // 
@@ -101,6 +136,17 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             return base.Execute(executionContext);
+        }
+
+        private void RecordEntryFound_ExecuteCode(object sender, EventArgs e)
+        {
+            this.TrainingModeEntryFound = true;
+        }
+
+        //Written explicitly so that a bound property does not keep the result of an earlier entry
+        private void RecordEntryNotFound_ExecuteCode(object sender, EventArgs e)
+        {
+            this.TrainingModeEntryFound = false;
         }
 
         #endregion // Execution
